The samples view model exposes its grouped cards but no overall figure, so seeing how far an assessment has got means checking every card. Offer the page a bindable count of complete cards against all cards currently listed, kept right when the list is switched.

At present the setter of ListDetailSamples stores the list and announces that one property. Anything wanting to know how many cards are finished has to walk the groups itself, and nothing ready-made can be bound to a header. The colour on each card already carries the answer: SampleSize is black when a card has a value for every combination, and red otherwise. That rule is applied where the cards are built, so I rely on it instead of counting combinations a second time.

I add a read-only CompletedSamples that counts over the current list each time it is read. A stored counter is the other option, but groups are probably added to the list after it is first assigned, and a figure saved at assignment would then be stale. Computing on read avoids that. The setter also announces CompletedSamples, so replacing the list refreshes the count along with the cards. The comment by the full-grid assignment speaks of a single PropertyChanged, which stops being true, so it changes too.

The total follows whatever is listed. With two cards, one black and one red, the present code offers no figure, while the new property reads "1/2". If the full grid then lists ten cards with the same single black one, assigning that list raises both notifications and the property reads "1/10". An empty list gives "0/0", as does a list that has not been assigned yet, since the getter checks for null.

One limit remains: recolouring a card in place, or adding to a group, does not announce the count, because only the setter does. EditAssessmentViewModel builds this object through its constructor, whose signature stays as it is. The page still needs a binding to show the figure. A test should pin down the mixed case, the empty list, and that assigning a different list raises PropertyChanged for both names, while assigning the same instance raises neither.

@@ -64,6 +64,7 @@
                 {
                     _listDetailSamples = value;
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ListDetailSamples)));
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CompletedSamples)));
                 }
             }
         }
@@ -107,6 +108,28 @@
             }
         }
 
+
+        /// <summary>
+        /// Complete cards against all cards in the current list, such as '1/10'. A card is
+        /// complete when its SampleSize is black, so placeholders count only towards the total.
+        /// </summary>
+        public string CompletedSamples
+        {
+            get
+            {
+                int numCompleted = 0;
+                int numCards = 0;
+                if (_listDetailSamples != null)
+                {
+                    foreach (DetailsSamples detailsSamples in _listDetailSamples)
+                    {
+                        numCards += detailsSamples.Count;
+                        numCompleted += detailsSamples.Count(c => c.SampleSize == "Black");
+                    }
+                }
+                return numCompleted.ToString() + "/" + numCards.ToString();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -387,7 +410,7 @@
                         }
                     }
 
-                    // Assigning the new list raises one PropertyChanged for the whole grid.
+                    // Assigning the new list refreshes the whole grid and CompletedSamples once.
                     ListDetailSamples = ListDetailSamplesNew;
                 }
                 else
